This scale animation can only run once per play. The common pop-in uses are covered, but a pulsing icon, a heartbeat or a bounce that settles back needs the scale to repeat or to ease back the other way, and today that means a second component or a hand-written script. I want the inspector to offer a repeat count, where a negative count means forever, and a choice of how each repeat behaves. The reported total time has to match the longer run, and the zero-duration path has to end on the same scale the repeats would. Existing setups must behave exactly as they do now.

Right now `PlayAnimation` either snaps to `endSize` when `easeTime` is zero, or kills any running tween and starts one `DOScale` toward `endSize`. That tween uses unscaled time and `ease`, and nothing else is configured on it. `totalTime` returns `delay + easeTime`. Nothing in the class lets the scale go past one pass, so a pulsing or yoyo effect cannot be built from it.

DOTween already provides repetition through `SetLoops(int, LoopType)`, and this file already chains `SetUpdate` and `SetEase` onto the tween. So I expose two serialized fields, `loops` (default 1) and `loopType` (default `LoopType.Restart`), and chain `SetLoops` onto the scale tween. With those defaults a single play is exactly what happens today, and prefabs saved before the change pick up the defaults, so nothing already authored changes.

I don't want to pass the raw field straight through and rely on whatever the library does with odd values, because `totalTime` has to interpret the same number. So I add a small `LoopCount` property. Any negative value becomes -1, meaning infinite, and 0 becomes 1. Everything below then reads one consistent count. An `IsInfiniteLoop` property makes the intent readable at the call sites.

`totalTime` is what the rest of the animation system probably uses to sequence or wait on this component, so it must grow with the loops. For a finite count it becomes `delay + easeTime * LoopCount`. With `delay` 0.2, `easeTime` 0.5 and `loops` 3, the value moves from 0.7 today to 1.7, which is when the third pass actually finishes. An infinite loop has no honest finite duration. Returning infinity would probably stall anything waiting on it, so I report a single cycle, `delay + easeTime`, and say so in a comment.

The start-value logic also needs work. The `Loop`/`Once` snapping block sits inline in the tweened branch. I move it into an `ApplyStartValue` helper because the zero-duration path now needs it too. The snap still happens right before `DOScale` is created, so the tween still captures the snapped scale as its starting point. That matters for looping. `LoopType.Restart` jumps back to the captured start on each repeat, and `Yoyo` eases back to it, so `startValueApplyType` keeps deciding where the pulse begins. The `Once` bookkeeping with `m_used` moves unchanged into the helper, and its comment moves with it.

The zero-duration branch is where I have to be careful. Today it simply sets `endSize` and never touches `m_used`. With loops, `endSize` is not always where the animation would end. A Yoyo run with an even count finishes back on its starting scale. An Incremental run keeps adding the step, so after n passes it sits at `from + (endSize - from) * n`. To keep the instant path consistent with the tweened one, I compute the final scale in `ResolveInstantEndScale`. For infinite loops, a single pass, or `Restart`, it returns `endSize` straight away, without snapping and without touching `m_used`, so every existing zero-time setup behaves as before. Only in the Yoyo and Incremental cases with a finite count above one does it call `ApplyStartValue` first to find the starting scale, because that starting scale determines the result.

Two examples. Take `easeTime` 0, `loopType` Yoyo, `loops` 2, `startSize` zero, `endSize` one, and `Once` on a fresh component. Today the scale jumps to (1,1,1). Afterwards it snaps to zero, marks `m_used`, and stays at zero, which is exactly where a timed two-pass yoyo would end. Now take Incremental with `loops` 3, the apply type set to neither Loop nor Once, and a current scale of (1,1,1) with `endSize` (2,2,2). The result is 1 + 1·3, so (4,4,4), instead of the (2,2,2) the present code would give.

`m_used` semantics shift slightly, and I accept that. In the zero-time Yoyo/Incremental cases a `Once` component is now marked as used, while the zero-time branch never marked it before. But the tweened path marks it in the same situation, so the instant and timed paths now agree. The old comment claiming zero easeTime never marks `m_used` would become false, so I rewrite it.

I considered driving the loops myself by chaining another `DOScale` from an `OnComplete` callback. That would duplicate what `SetLoops` already does, complicate `KillTwn`, since `mTwn` would keep being swapped, and break `Stop`. With `SetLoops` there is still one tween held in `mTwn`, so `Stop`, `OnDisable` and the `KillTwn` at the start of `Play` end an infinite pulse the same way they end a single pass today. The delayed-call path is unchanged too: `PlayAnimation` still kills the pending delayed call before replacing `mTwn`.

Edge cases to keep in mind. An odd Yoyo count ends on `endSize`, so the instant path returns `endSize` after snapping. `loops` 0 behaves like 1 everywhere. Incremental with `Restart` semantics is not a combination, because `loopType` is a single choice. The unused `OnChangedSize` stays where it is, since something may bind to it by name. The header comment gets one sentence about repeats so the class summary stays accurate.

Tests should pin down the following. With default fields, `totalTime` and the final scale match today's behaviour, including zero `easeTime` leaving `m_used` false. `loops` 3 triples the eased portion of `totalTime`, while a negative count reports one cycle. Zero-time Yoyo with an even count lands on the start value, and with an odd count on `endSize`. Zero-time Incremental lands on the accumulated value. And `Stop` during an infinite loop leaves no running tween.

@@ -2,7 +2,8 @@
  * Eases a target Transform's local scale to endSize after an optional delay, with
  * startValueApplyType choosing when it first snaps to startSize. Play drops any earlier tween and
  * reaches PlayAnimation directly or through a DOTween delayed call. Both the delay and the tween
- * run in unscaled time. m_used keeps the Once snap from repeating.
+ * run in unscaled time. m_used keeps the Once snap from repeating. loops and loopType let the scale
+ * tween repeat (a negative count repeats forever), and totalTime grows with the finite count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Vector3 startSize = Vector3.zero;
     public Vector3 endSize = Vector3.one;
 
+    // Number of times the scale tween runs. Any negative value repeats forever, 0 is treated as 1.
+    public int loops = 1;
+    // How each repeat after the first behaves: Restart jumps back to the starting scale, Yoyo eases back
+    // the other way, Incremental keeps adding the same step.
+    public LoopType loopType = LoopType.Restart;
+
     public Transform target;
 
     bool m_used = false;
@@ -25,7 +32,36 @@
     {
         get
         {
-            return delay + easeTime;
+            // An endless loop reports a single cycle so callers that wait on totalTime do not stall.
+            if (IsInfiniteLoop)
+            {
+                return delay + easeTime;
+            }
+            return delay + easeTime * LoopCount;
+        }
+    }
+
+    int LoopCount
+    {
+        get
+        {
+            if (loops < 0)
+            {
+                return -1;
+            }
+            if (loops == 0)
+            {
+                return 1;
+            }
+            return loops;
+        }
+    }
+
+    bool IsInfiniteLoop
+    {
+        get
+        {
+            return loops < 0;
         }
     }
 
@@ -49,10 +85,11 @@
 
     void PlayAnimation()
     {
-        // A zero easeTime jumps straight to endSize and does not mark m_used.
+        // A zero easeTime jumps straight to the scale the loops would finish on. For a single pass,
+        // Restart or an endless loop that is endSize and m_used is left alone.
         if (easeTime == 0)
         {
-            SetLocalScale(endSize);
+            SetLocalScale(ResolveInstantEndScale());
         }
         else
         {
@@ -60,23 +97,48 @@
             // passed to KillTwn before the scale tween replaces it.
             KillTwn();
 
-            // Loop snaps to startSize on every play. Once snaps only on the first tweened play, so
-            // later plays ease from the current scale. Any other value never snaps.
-            if (startValueApplyType == eStartValueApplyType.Loop)
+            ApplyStartValue();
+
+            mTwn = target.DOScale(endSize, easeTime).SetUpdate(true).SetEase(ease).SetLoops(LoopCount, loopType);
+        }
+    }
+
+    // Loop snaps to startSize on every play. Once snaps only on the first play that applies a start
+    // value, so later plays ease from the current scale. Any other value never snaps.
+    void ApplyStartValue()
+    {
+        if (startValueApplyType == eStartValueApplyType.Loop)
+        {
+            SetLocalScale(startSize);
+        }
+        else if (startValueApplyType == eStartValueApplyType.Once)
+        {
+            if (m_used == false)
             {
+                m_used = true;
                 SetLocalScale(startSize);
             }
-            else if (startValueApplyType == eStartValueApplyType.Once)
-            {
-                if (m_used == false)
-                {
-                    m_used = true;
-                    SetLocalScale(startSize);
-                }
-            }
+        }
+    }
 
-            mTwn = target.DOScale(endSize, easeTime).SetUpdate(true).SetEase(ease);
+    Vector3 ResolveInstantEndScale()
+    {
+        if (IsInfiniteLoop || LoopCount == 1 || loopType == LoopType.Restart)
+        {
+            return endSize;
         }
+
+        ApplyStartValue();
+        Vector3 from = target.localScale;
+
+        // An even Yoyo count ends back where it started, an odd one on endSize.
+        if (loopType == LoopType.Yoyo)
+        {
+            return LoopCount % 2 == 0 ? from : endSize;
+        }
+
+        // Incremental adds the same step on every loop.
+        return from + (endSize - from) * LoopCount;
     }
 
     void SetLocalScale(Vector3 _size)
